Ms. Hog fights the same way from full life until she dies. Whatever her life, she moves at one pace, attacks on one timer and summons the same number of hogs. A comment in the summon code even talks about recovering "the berserker temp", but no such phase exists. The boss should get one berserk phase once her life falls to a configurable share of her starting life. She should first stop briefly and burst a ring of hogs outward. After that she should move and charge faster, attack more often and summon more hogs per summon. Defaults must keep current prefabs working without new setup.

Today the boss runs a three-state machine driven from Update: Move, Summon and Charge. Move chases a point offset from the player. When `_moveTemp` runs out and the player is within the squared `range`, it rolls `Random.value` and enters Charge if the value is above 0.4, otherwise Summon. Every number that shapes the fight is read straight from the configured fields. Move uses `speed`, Charge uses `speed * 3`, both attack branches reset `_moveTemp` to `attackRate`, and the end of a summon resets `_summonNum` to `hogNum`. OnDamage only lowers `life`, refreshes the life bar, shows the damage number and calls OnDeath once life reaches zero. Nothing reacts to the boss being badly hurt, so the last half of the fight plays exactly like the first.

The wish is a one-time escalation. I want it as its own state, not only as silent multipliers, because the player needs to see the change. So I add `Enrage` to the `Status` enum. I add it at the end so the existing values keep their positions. In Enrage the boss stands still for `enrageTime` seconds with the slogan blinking. When that time is up she spawns `enrageRingHogs` hogs evenly around herself, each facing outward, and then goes back to Move. From the moment the enrage begins, a private `_isBerserk` flag is set and never cleared. Three small helpers, `CurrentSpeed`, `CurrentAttackRate` and `CurrentHogNum`, return the plain field values before that moment and the modified values after it.

I considered a simpler route: overwrite `speed`, `attackRate` and `hogNum` at the threshold. It fails for two reasons. `speed` and `attackRate` live in the base enemy and are probably read elsewhere. Start also captures `attackRate` into `_moveTemp` and `hogNum` into `_summonNum`, so overwriting fields would mix old and new values in ways that are hard to follow. Reading through helpers at the few points that use these values keeps the configured fields intact and puts the berserk rule in one place.

The trigger lives in OnDamage, which is the only place life changes. I record `_maxLife = life` in Start next to the other timer setup, since `life` holds the starting value by then. After the existing death check, an `else if` starts the enrage when three things hold: the boss is not dead, it is not already berserk, and `life <= _maxLife * berserkLifeRatio`. Because it is an else branch, a killing blow never starts an enrage. Because `!death` is checked again, a hit that lands after death does nothing either. If `berserkLifeRatio` is 0 or less, the condition can only be met at a life of 0 or below, and that case takes the death branch. So setting the ratio to 0 turns the phase off, and I say so in the field's comment.

Here is an example with a starting life of 100 and the default ratio 0.5. A hit that takes life from 55 to 45 does nothing special today. Under the new lines it switches the boss to Enrage. A hit that takes life from 55 to -5 still goes straight to OnDeath in both versions, with no enrage. A further hit from 45 to 30 does nothing new, because `_isBerserk` is already set.

The enrage can begin in the middle of any state, and that is the main edge case. If it starts mid-charge, `_chargeCounter` may be true. A collision during the enrage would then count as a charge hit: it would deal full `attackPower`, push the player and set the status back to Move, cutting the enrage short. So EnterEnrage clears `_chargeCounter` and resets `_chargeTemp` to `chargeTime`. If it starts mid-summon, the summon timers would carry over into the next summon. So EnterEnrage also resets `_summonTemp`, `_summonInterval` (back to the 1.5 second lead-in that SummonHogs itself restores) and `_summonNum`. It also zeroes `_timeAccerelationIndex`, just as both attack branches in Move do, so the boss eases back into motion afterwards instead of leaping off. Visually it does what the summon branch does: sprite "MsHog2", tail hidden, body animation stopped, slogan shown. I only use sprite names the file already uses.

Melee contact still works during the enrage. The non-charge branch of OnCollisionEnter does not look at the status at all, and I think that is right: touching an enraged boss should still hurt.

Update needs one more case that calls Enrage. It sits inside the existing `canControl` check, so the enrage timer freezes with everything else while the player cannot act.

The Enrage method counts `_enrageTemp` down. It blinks the slogan with `Mathf.Repeat(_enrageTemp, 0.4f) >= 0.2f`. When the timer runs out, it spawns the ring and restores what the summon exit restores: sprite "MsHog1", tail shown, body animation playing, slogan off. It then sets `_moveTemp` to the berserk attack rate, so the first berserk attack is not delayed by a stale timer. Finally it calls SwitchMoveTargetWhenBlock, so the boss picks a fresh offset instead of resuming its old approach.

The ring spawner follows SummonHogs closely. It turns each local point into world space with `_myTransform.TransformPoint`, so the boss's scale and rotation affect placement the same way they already do for normal summons. It orients each hog with `Quaternion.FromToRotation(_hogFowardDirection, ...)`. The direction is the spawned point minus the boss position, which makes the hogs face outward. With the defaults of 8 hogs and radius 8, the angle step is 45 degrees. The first hog sits at local (8, 0, 0) and faces local +x, and the fifth sits at (-8, 0, 0) and faces the other way. A count of 0 or less returns early, so there is no divide by zero. A radius of 0 would give a zero direction vector. That is a configuration mistake, and it leaves the hog with whatever rotation the engine gives for it, so I do not add a special case.

The berserk effects themselves are small swaps. Move's `tempSpeed` uses `CurrentSpeed()` in place of `speed`, and Charge uses `CurrentSpeed() * 3`. With the default factor of 1.5, a charge goes from `speed * 3` to `speed * 4.5`. Both attack branches in Move set `_moveTemp = CurrentAttackRate()`, so with the default factor of 0.6 an `attackRate` of 5 becomes 3 seconds between attacks. The summon exit resets `_summonNum = CurrentHogNum()`. With the prefab's `hogNum` of 5 and the default `berserkExtraHogs` of 3, berserk summons produce 8 hogs, as long as `summonTime` leaves room for them at one every 0.1 seconds. I leave the 60/40 split between charge and summon alone. The class summary states that split, and a berserk boss that only charges would make the extra hogs pointless.

There is an ordering detail for the summon. The first summon after going berserk uses the `_summonNum` that EnterEnrage already set from `CurrentHogNum()`, which is read after `_isBerserk` is true, so that summon already gets the larger count. Start still seeds `_summonNum` from `hogNum` and `_moveTemp` from `attackRate`. That is correct, because the boss never starts berserk.

All new public fields have initializers. The prefab builder sets the existing fields and none of the new ones, so current bosses get the phase with its defaults. Nothing else in the program has to change. I also extend the class summary to describe the phase, because it currently promises a two-attack loop only.

A test should pin down the following. A non-lethal hit crossing the threshold switches to Enrage exactly once. A lethal hit never enrages. An enrage started mid-charge cannot land a charge hit. After the enrage the ring holds `enrageRingHogs` hogs facing away from the boss. Later summons spawn `hogNum + berserkExtraHogs`. A ratio of 0 leaves the fight exactly as it is today.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Boss that wanders around an offset from the player and, when the attack timer is up and the
 /// player is within range, either charges (about 60% of the time) or summons hogs (about 40%).
+/// Once its life falls to berserkLifeRatio of the starting life it stops to enrage, bursts a ring
+/// of hogs outward, and from then on moves faster, attacks more often and summons more hogs.
 /// </summary>
 public class MsHog : Enemy {
 
@@ -32,6 +34,21 @@
 	public AudioClip meleeAttack;
 	public int representIndex = 1;
 	public float meleeInterval = 2f;
+	// Berserk phase
+	// Fraction of the starting life at which the boss enrages; 0 or less disables the phase.
+	public float berserkLifeRatio = 0.5f;
+	// How long the boss stands still while enraging, in seconds.
+	public float enrageTime = 1.5f;
+	// Number of hogs burst out in a ring when the enrage ends.
+	public int enrageRingHogs = 8;
+	// Distance of the ring from the boss, in the boss's local space.
+	public float enrageRingRadius = 8f;
+	// Multiplier on speed while berserk, for both moving and charging.
+	public float berserkSpeedFactor = 1.5f;
+	// Multiplier on attackRate while berserk; below 1 means attacks come more often.
+	public float berserkAttackRateFactor = 0.6f;
+	// Extra hogs added to hogNum for each summon while berserk.
+	public int berserkExtraHogs = 3;
 	// Private Members
 	private Boom _boomScript;
 	private LifeBarEnemy _lifeBarScript;
@@ -47,7 +64,8 @@
 	public enum Status{
 		Move,
 		Summon,
-		Charge
+		Charge,
+		Enrage
 	}
 	
 	// Enemy Slots
@@ -70,6 +88,13 @@
 	private Status _myStatus;
 	private string _deathClipName;
 	
+	// On Berserk Vars
+	// life at Start, the reference for berserkLifeRatio
+	private float _maxLife;
+	// set once the enrage begins and never cleared, so the phase happens only once
+	private bool _isBerserk = false;
+	private float _enrageTemp;
+	
 	// On Charge Vars
 	private tk2dSpriteAnimator _theBodyAni;
 	private bool _chargeCounter = false;
@@ -102,6 +127,9 @@
 		_distantceAccerelationIndex = 0;
 		_timeAccerelationIndex = 0;
 		_switchTemp = 0f;
+		// remember the starting life for the berserk threshold
+		_maxLife = life;
+		_enrageTemp = enrageTime;
 		// Calculate the squared distance
 		range = Mathf.Pow(range,2); // distance maybe is too large
 		// Enemy Init
@@ -155,6 +183,10 @@
 			death = true;
 			OnDeath();
 		}
+		// A hit that leaves the boss alive at or below the threshold starts the enrage, once.
+		else if(!death && !_isBerserk && life <= _maxLife * berserkLifeRatio){
+			EnterEnrage();
+		}
 	}
 	
 	private void OnDeath(){
@@ -233,6 +265,9 @@
 					break;
 				case Status.Charge: 
 					ChargeAttack();
+					break;
+				case Status.Enrage:
+					Enrage();
 					break;
 				}
 			}
@@ -277,7 +312,7 @@
 			// Only while this is set does a collision with the target count as a charge hit
 			// instead of a melee hit.
 			_chargeCounter = true; // used to trigger OnCollison
-			float tempSpeed = speed * 3;
+			float tempSpeed = CurrentSpeed() * 3;
 			// move the character toward the charge vector
 			_myTransform.Translate(_chargeVector * tempSpeed * Time.deltaTime);
 			_msHogBody.SetSprite("MsHog1");
@@ -321,7 +356,7 @@
 			_summonTemp = summonTime;
 			// Restores the starting delay used before the first hog of the next summon.
 			_summonInterval = 1.5f;
-			_summonNum = hogNum;
+			_summonNum = CurrentHogNum();
 			slogan.SetActive(false);
 			tail.SetActive(true);
 			_theBodyAni.Play();
@@ -369,7 +404,7 @@
 		_timeAccerelationIndex = Mathf.Clamp(_timeAccerelationIndex, 0, 1.5f);
 		// calculate the distance to player to trigger other attack
 		
-		float tempSpeed = speed * _distantceAccerelationIndex * _timeAccerelationIndex / 1.5f;
+		float tempSpeed = CurrentSpeed() * _distantceAccerelationIndex * _timeAccerelationIndex / 1.5f;
 		
 		/*translate the gameobject, we can't multiple normalized vector with a float,
 		so when use translate function, we need a vector3 to multiple with a float */
@@ -386,7 +421,7 @@
 				_theBodyAni.Play();
 				slogan.SetActive(true);
 				_timeAccerelationIndex = 0;
-				_moveTemp = attackRate;
+				_moveTemp = CurrentAttackRate();
 				_chargeTemp = chargeTime;
 				_chargeCounter = false;
 			}else{
@@ -396,7 +431,7 @@
 				_theBodyAni.Stop();
 				slogan.SetActive(true);
 				_timeAccerelationIndex = 0;
-				_moveTemp = attackRate;
+				_moveTemp = CurrentAttackRate();
 				_chargeCounter = false;
 				// Captured once here and reused as the facing for every hog of this summon.
 				_summonDirection = _thePlayerTransform.position - _myTransform.position;
@@ -404,6 +439,76 @@
 			}		
 		}
 	}
+	// Called from OnDamage the first time life falls to the berserk threshold
+	void EnterEnrage(){
+		_isBerserk = true;
+		// abandon whatever attack is running, so no charge hit or hog lands during the enrage
+		_chargeCounter = false;
+		_chargeTemp = chargeTime;
+		_summonTemp = summonTime;
+		_summonInterval = 1.5f;
+		_summonNum = CurrentHogNum();
+		_timeAccerelationIndex = 0;
+		_enrageTemp = enrageTime;
+		// stand still and show the enrage
+		_myStatus = Status.Enrage;
+		_msHogBody.SetSprite("MsHog2");
+		tail.SetActive(false);
+		_theBodyAni.Stop();
+		slogan.SetActive(true);
+	}
+
+	// The boss stands still for enrageTime, then bursts a ring of hogs and goes back to moving
+	void Enrage(){
+		_enrageTemp -= Time.deltaTime;
+		// blink the slogan while enraging
+		slogan.SetActive(Mathf.Repeat(_enrageTemp, 0.4f) >= 0.2f);
+		if(_enrageTemp <= 0){
+			SummonRing();
+			_enrageTemp = enrageTime;
+			_myStatus = Status.Move;
+			_moveTemp = CurrentAttackRate();
+			_msHogBody.SetSprite("MsHog1");
+			tail.SetActive(true);
+			_theBodyAni.Play();
+			slogan.SetActive(false);
+			// pick a fresh spot so the boss does not resume its old approach
+			SwitchMoveTargetWhenBlock();
+		}
+	}
+
+	// Spawn enrageRingHogs hogs evenly around the boss, each facing away from it
+	void SummonRing(){
+		if(enrageRingHogs <= 0){
+			return;
+		}
+		float step = 360f / enrageRingHogs;
+		for(int i = 0; i < enrageRingHogs; i++){
+			float angle = step * i * Mathf.Deg2Rad;
+			Vector3 localOffset = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0) * enrageRingRadius;
+			// like SummonHogs, the point is turned into world space around the boss
+			Vector3 tempSummonVector = _myTransform.TransformPoint(localOffset);
+			Vector3 outward = tempSummonVector - _myTransform.position;
+			Instantiate(hog, tempSummonVector, 
+				Quaternion.FromToRotation(_hogFowardDirection, outward));
+		}
+	}
+
+	// speed after the berserk modifier
+	float CurrentSpeed(){
+		return _isBerserk ? speed * berserkSpeedFactor : speed;
+	}
+
+	// attack rate after the berserk modifier
+	float CurrentAttackRate(){
+		return _isBerserk ? attackRate * berserkAttackRateFactor : attackRate;
+	}
+
+	// hogs per summon after the berserk modifier
+	int CurrentHogNum(){
+		return _isBerserk ? hogNum + berserkExtraHogs : hogNum;
+	}
+
 	// speical vers of OnCollisionWalls
 	void OnCollisionEnter(Collision col){ 
 		// A charge hit ends the charge early and returns to moving, unlike the melee hit, which
